The world-effect tests only check what EarthQuake, DeactivateAfterAnimation and the other effects do while they are working. They never check that an effect does nothing once it is idle. A quake that is disabled with no shot running sits in every scene and is updated every frame. The tests would still pass if it rewrote the camera to zero and recomputed the push on every one of those frames. That wastes the frame budget and wipes out camera offsets set by other code. Idle effects should be pinned as leaving everything untouched.

The quake tests read the camera only in two states. A non-zero local position counts as shaking, and an exact `Vector3.zero` counts as at rest. The second check cannot tell apart a quake that has stopped working from one that keeps writing `Vector3.zero` into the camera's local position on every update. The same holds for the player. The first test only asks that the player moves less than 0.001 over a second, which a quake still recomputing a zero push each frame would satisfy just as well.

The per-frame update of an effect like this is the hot path. Usually no shot is running and the component is disabled, yet it probably still sits in the level, and anything it does per frame is paid for all the time. What I want pinned is the cheap idle path. A quake with nothing to do must not touch the camera or the player at all. The honest way to see that from outside is to give the camera a local offset that is not zero, step the engine, and check the offset is still exactly where it was left. A quake that rewrites the camera every frame would snap it back to zero.

I put this in three places. The first is the end of the existing disable and one-shot test. The one-shot has finished by 2.5 s and the camera is at zero there. I then set the camera to (0, 0.5, 0), run five more seconds, and require that offset to still be there. I leave the player out of that check on purpose. The shot also pushes the player, and the push fades out over time. At 2.5 s after the shot nothing in these lines says the fade is already under 0.001, so a player check there could fail for reasons unrelated to idling.

The second place is a new fact. The quake is disabled straight after the helper activates it, before any engine step, so it never shakes. The camera gets an offset of (0.25, 0, 0). Then I step 0.1 s a hundred times and check after every step, not only at the end. That way a quake that writes and then restores something within one frame cannot slip through. The player must stay exactly at `Vector3.zero`. The existing test treats pushing as showing up as a moved player, so the player probably starts at the origin and has nothing to move it when no quake acts. Using `Assert.Equal` with `Vector3` equality matches how the file already compares positions.

The third place is DeactivateAfterAnimation. Its job is finished once the clip ends and both objects are off. The door that holds the component is among them, so the component goes inactive with it. I switch the prop back on by hand, run another second, and require the prop to stay on and the door to stay off. That pins that the component does its work once and does not keep polling or re-applying the deactivation.

Some example values make the difference concrete. Take a quake whose idle update writes zero into the camera each frame. After the one-shot, the camera sits at (0, 0.5, 0) before the five-second run. It comes out at (0, 0, 0) with that behaviour, and at (0, 0.5, 0) with the idle path these tests ask for. In the new fact, the same writing quake fails the first of the hundred steps, with an expected (0.25, 0, 0) against an actual (0, 0, 0). A quake that truly idles passes all hundred steps.

I rule out a couple of other ideas. Loosening the rest checks or changing their order is not an option, because every existing assertion stays as it is. I also don't shorten the simulated spans such as `EngineLoop.Run(90f)` in the music test. That would make the test itself cheaper but would stop proving that the source still plays after the 60 s clip ends. The MusicChanger test already pins that the changer is disabled right after `AddComponent`, which is its own cheap path, so I leave it alone.

The header comment says shaking shows as a non-zero camera local position. With these offsets that is no longer the whole story, so I extend it to say that an idle quake leaves both transforms alone and that an offset set by other code survives. No names other files might use change. The `Quake` helper is reused as it is, and the new fact calls only `EngineLoop.Step`, `quake.enabled` and transform properties that the file already uses.

@@ -2,7 +2,9 @@
  * Checks world effects over simulated time: EarthQuake shaking the camera and pushing the player,
  * MusicChanger switching to ambient music, and DeactivateAfterAnimation switching objects off when
  * its clip ends. Shaking shows as a non-zero camera local position, and pushing shows as a moved
- * player.
+ * player. An idle effect must cost nothing per frame: a quake that is disabled with no shot running
+ * leaves both transforms alone, so a camera offset set by other code survives, and a finished
+ * DeactivateAfterAnimation does not switch objects off again.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +57,13 @@
 		Assert.NotEqual(Vector3.zero, camera.transform.localPosition);
 		EngineLoop.Run(1f);
 		Assert.Equal(Vector3.zero, camera.transform.localPosition);
+
+		// Once the shot is over the quake is idle: an offset set by other code stays put over many
+		// frames instead of being reset to zero every update.
+		Vector3 offset = new Vector3(0f, 0.5f, 0f);
+		camera.transform.localPosition = offset;
+		EngineLoop.Run(5f);
+		Assert.Equal(offset, camera.transform.localPosition);
 	}
 
 	[Fact]
@@ -71,6 +80,24 @@
 		quake.DoOneShot();
 		EngineLoop.Run(1.5f);
 		Assert.NotEqual(Vector3.zero, camera.transform.localPosition);
+	}
+
+	[Fact]
+	public void IdleEarthQuakeLeavesTheCameraAndPlayerUntouchedEveryFrame()
+	{
+		GameObject player, camera;
+		EarthQuake quake = Quake(out player, out camera);
+		quake.enabled = false;	// disabled before its first step: it never shakes
+		Vector3 offset = new Vector3(0.25f, 0f, 0f);
+		camera.transform.localPosition = offset;
+		// Checked after every step, so a quake that writes the transforms and puts them back within
+		// one frame is caught too.
+		for (int i = 0; i < 100; i++)
+		{
+			EngineLoop.Step(0.1f);
+			Assert.Equal(offset, camera.transform.localPosition);
+			Assert.Equal(Vector3.zero, player.transform.position);
+		}
 	}
 
 	[Fact]
@@ -109,5 +136,11 @@
 		Assert.True(prop.activeSelf && door.activeSelf);
 		EngineLoop.Run(1f);
 		Assert.False(prop.activeSelf || door.activeSelf);
+
+		// Its work is done: a prop switched back on by hand stays on, and the door stays off.
+		prop.SetActive(true);
+		EngineLoop.Run(1f);
+		Assert.True(prop.activeSelf);
+		Assert.False(door.activeSelf);
 	}
 }
